The manual configuration model gives values for each row only. To learn whether an RF line is healthy, someone has to read every row of that line, compare the stored and actual flags, and add up packet counters by hand. That is slow and error-prone across eight lines.

Each RF line should also offer a bindable overview that follows every refresh: how many modules are stored, found, lost and new, how many slaves have an optical alarm, and the slaves' combined packet count and loss. The final values in existing rows must stay as they are.

The model is purely row based. UpdateRFLine takes one line, asks the modules table for each row's install state, writes flags through FillStates and copies counters from the slave sub-module. Everything it learns ends up on a ManualConfigItem, and nothing is kept for the line as a whole. Questions such as "does this line match its stored configuration" or "how much traffic do its slaves lose" have to be answered by the reader.

All the raw material already passes through this method on each refresh. FillStates turns the install state into a stored and an actual flag, and the slave branches fetch the sent count, lost count and alarm entry. So the natural place to gather line totals is the refresh itself, not a second pass over the finished rows.

I consider that second pass and reject it. Row values can outlive the refresh that wrote them: a lost slave only gets new counters when its sub-module is a PluginBRDF38 with a Device, and otherwise the Lost branch writes no counters at all. Summing row texts would count such leftovers as if they were current. It would also mean parsing a text like "5 (2.50%)" back into numbers.

The totals therefore live in a small class of their own, ManualConfigLineSummary, one instance per line, exposed as a read-only list in line order. It raises change notifications, because the instances are created once in the constructor and updated in place, and a binding needs to hear about that. The list index is the line number minus one, so each summary also carries its LineNumber for display.

Install counts cover all five rows, including the RF module in row 0, because that row goes through FillStates as well. The mapping there gives what I need: stored and actual together means the module is fine, stored only means lost, actual only means new. I keep lost and new as separate counts, since a line with one lost and one new module has equal stored and actual totals and would look healthy if only those two were shown.

The stored count uses the same local flag that feeds ConfigStoredMom, not ConfigStored. ConfigStored is only overwritten when forceSync is set, so on a normal refresh it can differ from the table. An overview of the current situation has to follow the table, and passing the flags to the summary inside FillStates guarantees that both use one interpretation of the state.

Traffic is different: I total the slaves only. Row 0 shows the RF module's own counters, and those probably describe another leg of the communication, so adding them to the slave counters would mix two things. They remain readable in their own row, and the documentation on the summary says which rows each figure covers.

The combined loss must be computed from summed counts, not by averaging percentages. Take a line with two slaves, one with "200" sent and "5" lost, the other with "300" sent and "1" lost. Today the rows carry the lost count with a percentage from CalcLoss, which should read "5 (2.50%)" and "1 (0.33%)", and there is no value for the line. With the summary, PacketCount is 500 and PacketLoss is "6 (1.20%)". Averaging would give about 1.42, overstating the loss because it ignores how much each slave sends.

A second example concerns the install states. If the RF module is Ok, slave 1 is Ok, slave 2 is Lost, slave 3 is New and slave 4 is NotPresent, the rows get their individual flags today and that is all. The summary then reports three stored modules, three actual modules, one lost and one new. That is exactly the case where the two totals agree while the line still needs attention.

The slave counter code exists twice, word for word, in the Lost branch and in the Ok and New branch. Collecting totals would have to be written into both copies, and a later correction could easily reach only one of them. I move the block into one local helper, FillSlaveCounters, which fills the row and hands the same numbers to the summary. The old block first assigns a "sent/lost" text to PacketLoss and overwrites it on the next line; the helper writes only the final text, so the row ends with the same value.

Some inputs need a decision. A count that does not parse is taken as 0 in the totals. The totals are long, because four int counters can exceed the int range when added. When nothing has been sent, the summary shows "NA" for the loss instead of dividing by zero. What CalcLoss returns for a row with zero sent still has to be checked, but row texts are outside this work and I leave them alone.

Values should also not flicker. If the summary's visible properties were reset to zero at the start and counted up, a bound view could see partial figures on every refresh. So the summary keeps running counts privately, clears them in Begin, and only copies them to its properties in Publish, after the last slave row. Each property notifies only when its value really changes. Should reading a line fail halfway, the previous figures stay visible and the next Begin clears the unfinished ones.

Optical loss is left out of the overview. In this method it is only a text taken from MomText, and nothing here says what format or unit it has, so a worst value or a mean would be a guess. The alarm is clear, though: entry 30 of the alarm state list decides between 2 and 0 in the row, so counting the slaves for which it is set is safe.

A test should pin down the two-slave total with its "6 (1.20%)" text, the mixed install states above, and "NA" for a line without traffic. It should also refresh twice with the same data and expect unchanged totals and no further notifications, which proves that Begin clears the running counts. One more case is a lost slave without a plugin device: it counts as lost but adds nothing to the traffic, even if its row still holds older counters.

@@ -5,9 +5,13 @@
  * and live counters from the sub-modules dictionary. That dictionary is keyed by line*10 for the
  * RF module and line*10+slot for slaves. Rows are created once in the constructor and only updated
  * afterwards, so each refresh shows whatever the table and dictionary hold at that moment.
+ * Every refresh also totals the line it reads into that line's ManualConfigLineSummary: module
+ * counts by install state over all five rows, and packet and alarm totals over the slaves.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using EllaNix;
 using CommonHelpers;
@@ -21,6 +25,12 @@
         /// index. Any other index finds nothing and that update is skipped.
         /// </summary>
         private readonly Dictionary<int, List<ManualConfigItem>> _lineDictionary;
+
+        /// <summary>
+        /// One summary per RF line in line order, so line n is found at index n - 1. Like the rows,
+        /// the summaries are created once and only updated afterwards.
+        /// </summary>
+        private readonly List<ManualConfigLineSummary> _lineSummaries;
 
         /// <summary>
         /// Row items are built here and never replaced, but they hold no counters or states until
@@ -77,6 +87,11 @@
             _lineDictionary.Add(6, RfLine6);
             _lineDictionary.Add(7, RfLine7);
             _lineDictionary.Add(8, RfLine8);
+
+            // Every line in the dictionary gets a summary, so UpdateRFLine can rely on finding one.
+            _lineSummaries = new List<ManualConfigLineSummary>();
+            for (var line = 1; line <= _lineDictionary.Count; ++line)
+                _lineSummaries.Add(new ManualConfigLineSummary(line));
         }
 
         private readonly DeviceCommands _devCommands;
@@ -231,6 +246,21 @@
             }
         }
 
+        /// <summary>
+        /// Overview of each RF line, ordered by line number starting with line 1. The entries stay
+        /// the same objects and report their changes, so a view can bind to them directly.
+        /// </summary>
+        public IReadOnlyList<ManualConfigLineSummary> LineSummaries
+        {
+            get
+            {
+                return _lineSummaries;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the rows and the summary of every RF line.
+        /// </summary>
         public void FillConfigInfo(bool forceSync = false)
         {
             for (int i = 1; i < 9; i++)
@@ -259,7 +289,7 @@
             };
 
             /// local helper function
-            void FillStates(ModulesTable.ModuleInstallState state, ManualConfigItem item)
+            void FillStates(ModulesTable.ModuleInstallState state, ManualConfigItem item, ManualConfigLineSummary lineSummary)
             {
                 // Maps install state to the stored and actual flags: NotPresent gives false/false,
                 // Ok gives true/true, Lost sets stored only, and New sets actual only. Any other
@@ -295,6 +325,32 @@
                 if (forceSync)
                     item.ConfigStored = stored;
                 item.ConfigStoredMom = stored;
+                // The summary follows the table too, whether or not a sync is forced.
+                lineSummary.AddState(stored, actual);
+            }
+
+            /// local helper function
+            void FillSlaveCounters(ISubModule slaveModule, ManualConfigItem item, ManualConfigLineSummary lineSummary)
+            {
+                // Only a BRDF38 plugin with a device has counters. For anything else the row keeps
+                // its values and the summary gets no traffic from this slave.
+                var plugin = slaveModule as DEVICE_BRDF38.PluginBRDF38;
+                if (plugin?.Device == null)
+                    return;
+
+                var slaveLost = plugin.Device.CommStats.PacketsLost.FieldObject.MomText;
+                var slaveSent = plugin.Device.CommStats.PacketsSent.FieldObject.MomText;
+                item.PacketLoss = $"{slaveLost} ({CalcLoss(slaveSent, slaveLost)}%)";
+                item.PacketCount = slaveSent;
+                item.OpticalLoss = plugin.Device.CommStats.OpticalLoss.FieldObject.MomText;
+
+                var alarm = plugin.Device.CenterAlarm.GetAlarmStateList()[30];
+                item.OpticalAlarm = alarm ? 2 : 0;
+
+                // A text that does not parse adds 0 to the totals.
+                int.TryParse(slaveSent, out var sentCount);
+                int.TryParse(slaveLost, out var lostCount);
+                lineSummary.AddSlave(sentCount, lostCount, alarm);
             }
 
 
@@ -302,6 +358,10 @@
             List<ManualConfigItem> lines;
             if (_lineDictionary.TryGetValue(lineIndex, out lines))
             {
+                // The summary collects while the rows are read and shows its totals at the end.
+                var summary = _lineSummaries[lineIndex - 1];
+                summary.Begin();
+
                 // first line is always RF module
                 var firstline = lines.ElementAt(0);
                 // Row 0 is relabelled on every refresh with its line number, for example "RF
@@ -322,7 +382,7 @@
                 firstline.PacketLoss = $"{packetsLost} ({CalcLoss(packetsSent, packetsLost)}%)";
                 // The install state is applied after the counters and only sets the row's config
                 // flags.
-                FillStates(installState, firstline);
+                FillStates(installState, firstline, summary);
 
                 // other 4 lines are slave modules
                 for (int k = 1; k < 5; ++k)
@@ -330,7 +390,7 @@
 
                     var line = lines.ElementAt(k);
                     installState = _table.GetModuleInstallState(lineIndex, k);
-                    FillStates(installState, line);
+                    FillStates(installState, line, summary);
 
 
                     ISubModule slave;
@@ -357,24 +417,7 @@
                         case ModulesTable.ModuleInstallState.Lost:
                             line.DeviceSerial = $"RF{lineIndex}-Slave{k}";
                             line.DeviceType = string.Empty;
-                            if ((slave as DEVICE_BRDF38.PluginBRDF38)?.Device != null)
-                            {
-                                packetsLost = (slave as DEVICE_BRDF38.PluginBRDF38).Device.CommStats.PacketsLost.FieldObject
-                                    .MomText;
-                                packetsSent = (slave as DEVICE_BRDF38.PluginBRDF38).Device.CommStats.PacketsSent.FieldObject
-                                    .MomText;
-                                line.PacketLoss = $"{packetsSent}/{packetsLost}";
-                                line.PacketLoss = $"{packetsLost} ({CalcLoss(packetsSent, packetsLost)}%)";
-                                line.PacketCount = packetsSent;
-                                var opticalLoss = (slave as DEVICE_BRDF38.PluginBRDF38).Device.CommStats.OpticalLoss
-                                    .FieldObject.MomText;
-                                line.OpticalLoss = opticalLoss;
-
-                                line.OpticalAlarm = (slave as DEVICE_BRDF38.PluginBRDF38).Device.CenterAlarm
-                                    .GetAlarmStateList()[30]
-                                    ? 2
-                                    : 0;
-                            }
+                            FillSlaveCounters(slave, line, summary);
 
                             break;
                         case ModulesTable.ModuleInstallState.Ok:
@@ -391,29 +434,15 @@
                             line.DeviceType = slave.GetModuleType();
                             line.Iden = slave.GetModuleIden();
 
-                            if ((slave as DEVICE_BRDF38.PluginBRDF38)?.Device != null)
-                            {
-                                packetsLost = (slave as DEVICE_BRDF38.PluginBRDF38).Device.CommStats.PacketsLost.FieldObject
-                                    .MomText;
-                                packetsSent = (slave as DEVICE_BRDF38.PluginBRDF38).Device.CommStats.PacketsSent.FieldObject
-                                    .MomText;
-                                line.PacketLoss = $"{packetsSent}/{packetsLost}";
-                                line.PacketLoss = $"{packetsLost} ({CalcLoss(packetsSent, packetsLost)}%)";
-                                line.PacketCount = packetsSent;
-                                var opticalLoss = (slave as DEVICE_BRDF38.PluginBRDF38).Device.CommStats.OpticalLoss
-                                    .FieldObject.MomText;
-                                line.OpticalLoss = opticalLoss;
-
-                                line.OpticalAlarm = (slave as DEVICE_BRDF38.PluginBRDF38).Device.CenterAlarm
-                                    .GetAlarmStateList()[30]
-                                    ? 2
-                                    : 0;
-                            }
+                            FillSlaveCounters(slave, line, summary);
                             break;
                     }
 
                 }
 
+                // All rows are read, so the totals are complete and may be shown.
+                summary.Publish();
+
             }
 
 
@@ -430,4 +459,168 @@
         /// </summary>
         private ModulesTable _table;
     }
+
+    /// <summary>
+    /// Overview of one RF line. The module counts cover all five rows including the RF module; the
+    /// packet and alarm totals cover the slaves only, because row 0 shows the RF module's own
+    /// counters. A refresh calls Begin, adds what it reads and ends with Publish.
+    /// </summary>
+    public class ManualConfigLineSummary : INotifyPropertyChanged
+    {
+        // Running counts of the refresh in progress. They reach the properties only in Publish, so
+        // a bound view never sees a half counted line.
+        private int _storedCount;
+        private int _actualCount;
+        private int _missingCount;
+        private int _newCount;
+        private int _alarmCount;
+        private long _sentCount;
+        private long _lostCount;
+
+        // Values shown by the properties, taken from the last completed refresh.
+        private int _storedModules;
+        private int _actualModules;
+        private int _lostModules;
+        private int _newModules;
+        private int _opticalAlarms;
+        private long _packetCount;
+        private string _packetLoss = "NA";
+
+        public ManualConfigLineSummary(int lineNumber)
+        {
+            LineNumber = lineNumber;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of the RF line, starting at 1.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// Modules in the stored configuration, whether they are found or not.
+        /// </summary>
+        public int StoredModules
+        {
+            get { return _storedModules; }
+            private set { SetValue(ref _storedModules, value); }
+        }
+
+        /// <summary>
+        /// Modules actually found, whether they are stored or not.
+        /// </summary>
+        public int ActualModules
+        {
+            get { return _actualModules; }
+            private set { SetValue(ref _actualModules, value); }
+        }
+
+        /// <summary>
+        /// Modules that are stored but not found.
+        /// </summary>
+        public int LostModules
+        {
+            get { return _lostModules; }
+            private set { SetValue(ref _lostModules, value); }
+        }
+
+        /// <summary>
+        /// Modules that are found but not stored.
+        /// </summary>
+        public int NewModules
+        {
+            get { return _newModules; }
+            private set { SetValue(ref _newModules, value); }
+        }
+
+        /// <summary>
+        /// Slaves whose optical alarm is set.
+        /// </summary>
+        public int OpticalAlarms
+        {
+            get { return _opticalAlarms; }
+            private set { SetValue(ref _opticalAlarms, value); }
+        }
+
+        /// <summary>
+        /// Packets sent, added up over the slaves.
+        /// </summary>
+        public long PacketCount
+        {
+            get { return _packetCount; }
+            private set { SetValue(ref _packetCount, value); }
+        }
+
+        /// <summary>
+        /// Lost packets of all slaves with their share of the packets sent, for example
+        /// "6 (1.20%)", or "NA" while nothing has been sent.
+        /// </summary>
+        public string PacketLoss
+        {
+            get { return _packetLoss; }
+            private set { SetValue(ref _packetLoss, value); }
+        }
+
+        internal void Begin()
+        {
+            _storedCount = 0;
+            _actualCount = 0;
+            _missingCount = 0;
+            _newCount = 0;
+            _alarmCount = 0;
+            _sentCount = 0;
+            _lostCount = 0;
+        }
+
+        internal void AddState(bool stored, bool actual)
+        {
+            if (stored)
+                _storedCount++;
+            if (actual)
+                _actualCount++;
+            // Lost and new are counted apart, because one of each leaves the two totals equal.
+            if (stored && !actual)
+                _missingCount++;
+            if (actual && !stored)
+                _newCount++;
+        }
+
+        internal void AddSlave(int packetsSent, int packetsLost, bool opticalAlarm)
+        {
+            _sentCount += packetsSent;
+            _lostCount += packetsLost;
+            if (opticalAlarm)
+                _alarmCount++;
+        }
+
+        internal void Publish()
+        {
+            StoredModules = _storedCount;
+            ActualModules = _actualCount;
+            LostModules = _missingCount;
+            NewModules = _newCount;
+            OpticalAlarms = _alarmCount;
+            PacketCount = _sentCount;
+            if (_sentCount > 0)
+            {
+                // The share is taken from the sums, so a busy slave weighs more than a quiet one.
+                var percent = ((_lostCount * 1.0 / _sentCount) * 100).ToString("0.00");
+                PacketLoss = $"{_lostCount} ({percent}%)";
+            }
+            else
+            {
+                PacketLoss = "NA";
+            }
+        }
+
+        // Stores the value and reports the property, but only when the value really changes.
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
